A run that is redirected before its animation has been cleared leaves the animator in a mixed state. If setupRun picks a different movement kind while a flag is raised, resetAnimationParams lowers the new kind's flag and the old one stays up for good. A forward or back run that replaces a hop also inherits the hop's playback speed.

Make it safe to call setupRun again at any time: the raised flag should follow the new kind straight away, and forward and back runs should play at normal speed. Callers that set up, run and reset in turn should see no difference.

The class keeps a single piece of state about the movement kind, runDestination, and uses it for two different questions. One is which kind the current run is; the other is which animator bool was raised earlier. setAnimationParams switches on it to raise a bool, and resetAnimationParams switches on it again to lower one. Nothing records what was actually raised, so the two answers agree only as long as setupRun does not run between the two calls.

The existing summary on setAnimationParams says as much: clearing works only if runDestination has not changed in between. That is a condition on callers which nothing enforces, and breaking it gives no sign at the time. The symptom arrives later, as an animator with a flag nobody is going to lower, because every later reset also looks only at the latest kind.

A concrete case: a run is sorted as LEFT and setAnimationParams sets HopLeft to true. Then setupRun is given another target and chooses FORWARD. Today the animator still has HopLeft true and DefendForward untouched, so the hop keeps being requested while the body runs forward. When resetAnimationParams is called, it sets DefendForward to false, which was never raised, and HopLeft remains true.

The playback speed has a similar leak. Execute writes the animator speed only for the four hop kinds, as the current run velocity's magnitude divided by 1.5, and leaves it alone for FORWARD and BACK. With a hop moving at 3 units per second the speed is 2. If the run then becomes a forward one, no line in Execute touches the speed, so the forward animation plays at 2 until Abort or reset puts 1.0 back.

I know of three users of this controller. The default defence strategy and the bot's ready state both call setupRun themselves, then Execute, setAnimationParams, resetAnimationParams and reset. The human run state makes the same calls apart from setupRun, so its target is probably set somewhere else, which makes a second target during an active run a quite natural thing to happen there.

The first alternative is to make callers lower the flag before each setupRun and raise it after. That spreads the rule over every state that uses the controller, and whoever picks the target may not be the one holding the animator. The controller already knows both the old and the new kind at the moment they differ, so setupRun is the right place to reconcile them.

A second alternative is to have resetAnimationParams lower all six bools. That would cure the stuck flag at the end of a run, but during the redirected run the wrong animation would still be requested. It would also write bools this controller never raised, and another controller on the same animator might own one of them. I prefer to move exactly the one flag that is known to be up.

So setAnimationParams remembers the animator it was given and the kind it raised, in raisedOn and raisedDestination. At the end of setupRun, handOverAnimator compares that kind with the fresh runDestination; if they differ, it lowers the old bool and raises the new one on the same animator. I keep the animator that was passed in, not playerController.AnimatorComponent, because they are probably the same object but the public method does not promise it.

After that step the raised kind always equals runDestination, so resetAnimationParams can go on clearing the bool of the current kind and simply forget the animator. This also keeps its present effect when it is called with nothing raised: it still writes false to the bool for runDestination. In the LEFT to FORWARD case, HopLeft becomes false and DefendForward true inside setupRun, and the later reset clears DefendForward, leaving both down.

Raising and lowering now happen in three places, and two nearly identical switches would invite a third. I fold them into toggleParam, which takes the animator, the kind and the value, with the same six names. A kind added later then needs its animator name in one place, and raising and lowering cannot drift apart.

For the speed I need to know whether the current value really came from a hop. Writing 1.0 in every setupRun would be simpler, but it would overwrite a speed somebody else had set before a first forward run, which is preserved today. bSpeedScaled is therefore set where Execute scales and cleared wherever the speed goes back to 1.0, in Abort and in reset for an unfinished run. The handover restores the speed only when that field is true and the new kind is not a hop. In the example above the forward run starts at 1.0 in place of 2.

A hop redirected to another hop keeps its scaled speed, since the next Execute that does not arrive recomputes it anyway, and dropping to 1.0 for a moment would only add a hitch. Execute and the handover must agree on which kinds count as hops, so both ask isHop. Redirecting to the same kind touches no bool at all, because the comparison fails, so there is no needless lowering and raising of a flag the animator may be acting on.

Callers that set up, raise, run and reset in turn see the same bools and speeds as before, because raisedOn is null and bSpeedScaled is false when setupRun is reached. The visible difference is confined to a setupRun that meets a raised flag or a leftover hop speed. That includes a run which has already arrived but whose flag was not yet lowered: the flag moves then too, which is right, since the new run is the one to show. What I still have to check is that the animator controller asset has transitions out of a hop into the other movement states; the flags will be correct either way, but the blend depends on that asset.

Tests should pin down the redirected sequence: raise for one kind, set up a target of another kind, and assert that exactly the new bool is true, then reset and assert both are false. A second case should run a hop through Execute, redirect it forward and expect a speed of 1.0, with a hop to hop redirect leaving the speed alone. A third should give the animator an unusual speed before a first forward run and check that setupRun does not disturb it. The ordinary sequence deserves one test per kind, because all six names now pass through one switch.

@@ -5,6 +5,8 @@
  * body's facing and which animator flag is used. Execute is then called repeatedly to step Arrive
  * until it reports arrival, which calls Abort. setAnimationParams and resetAnimationParams toggle
  * the flag for the chosen kind, and reset restores the animator speed if the run was cut short.
+ * setupRun may be called again at any time: a flag that is still raised moves to the new kind, and
+ * a speed left scaled by a hop returns to normal for a forward or back run.
  */
 using SquashGenerics;
 using UnityEngine;
@@ -39,6 +41,16 @@
         /// Until setupRun runs, this holds the enum default, LEFT.
         /// </summary>
         private DefenseRanges runDestination;
+
+        /// <summary>
+        /// Animator on which setAnimationParams raised a bool that is still up, or null if there is
+        /// none. raisedDestination is the kind that bool belongs to.
+        /// </summary>
+        private Animator raisedOn;
+        private DefenseRanges raisedDestination;
+
+        // True while the animator speed still carries the scaling a hop applied in Execute.
+        private bool bSpeedScaled;
 
         private Arrive arriveBehaviour = new Arrive();
 
@@ -118,6 +130,34 @@
                 // Fallback for any angle no range caught; the facing is left as it was.
                 runDestination = DefenseRanges.BACK;
             }
+
+            handOverAnimator();
+        }
+
+        /// <summary>
+        /// Brings the animator in line with the kind setupRun has just chosen, in case an earlier
+        /// run still shows on it.
+        /// </summary>
+        private void handOverAnimator()
+        {
+            if (raisedOn != null && raisedDestination != runDestination)
+            {
+                toggleParam(raisedOn, raisedDestination, false);
+                toggleParam(raisedOn, runDestination, true);
+                raisedDestination = runDestination;
+            }
+
+            // Another hop rescales the speed in Execute; forward and back runs never set it.
+            if (bSpeedScaled && !isHop(runDestination))
+            {
+                playerController.AnimatorComponent.speed = 1.0f;
+                bSpeedScaled = false;
+            }
+        }
+
+        private static bool isHop(DefenseRanges destination)
+        {
+            return destination != DefenseRanges.FORWARD && destination != DefenseRanges.BACK;
         }
 
         public void Execute()
@@ -125,17 +165,13 @@
             // A true return from Arrive.Execute is treated as arrival.
             if (!arriveBehaviour.Execute(playerController.KinematicRigidBody))
             {
-                switch (runDestination)
+                if (isHop(runDestination))
                 {
-                   case DefenseRanges.LEFT:
-                   case DefenseRanges.RIGHT:
-                   case DefenseRanges.LEFT_BACK:
-                   case DefenseRanges.RIGHT_BACK:
                     // Scales hop playback with the current run speed; for example, a velocity of 3
                     // units/s gives an animator speed of 2. Forward and back runs keep whatever
-                    // speed the animator already had.
+                    // speed the animator already had, except that setupRun undoes a hop's scaling.
                     playerController.AnimatorComponent.speed = arriveBehaviour.currentRunV.magnitude/1.5f;
-                   break;
+                    bSpeedScaled = true;
                 }
             }
             else
@@ -151,6 +187,7 @@
         public void Abort()
         {
             bReachedTargetPoint = true;
+            bSpeedScaled = false;
             playerController.AnimatorComponent.speed = 1.0f;
         }
 
@@ -160,66 +197,49 @@
         }
 
         /// <summary>
-        /// Raises the animator bool that matches runDestination, so it must follow setupRun.
-        /// resetAnimationParams clears the same bool, which only works if runDestination has not
-        /// changed in between.
+        /// Raises the animator bool that matches runDestination, so it must follow setupRun. If
+        /// setupRun later picks another kind, it moves the bool along, so resetAnimationParams
+        /// always clears the one that is raised.
         /// </summary>
         public void setAnimationParams(Animator AnimatorComponent)
         {
-            switch (runDestination)
+            toggleParam(AnimatorComponent, runDestination, true);
+            raisedOn = AnimatorComponent;
+            raisedDestination = runDestination;
+        }
+
+        public void resetAnimationParams(Animator AnimatorComponent)
+        {
+            toggleParam(AnimatorComponent, runDestination, false);
+            raisedOn = null;
+        }
+
+        private static void toggleParam(Animator AnimatorComponent, DefenseRanges destination, bool bRaised)
+        {
+            switch (destination)
             {
                 case DefenseRanges.LEFT:
-                    AnimatorComponent.SetBool("HopLeft", true);
+                    AnimatorComponent.SetBool("HopLeft", bRaised);
                     break;
 
                 case DefenseRanges.RIGHT:
-                    AnimatorComponent.SetBool("HopRight", true);
+                    AnimatorComponent.SetBool("HopRight", bRaised);
                     break;
 
                 case DefenseRanges.FORWARD:
-                    AnimatorComponent.SetBool("DefendForward", true);
+                    AnimatorComponent.SetBool("DefendForward", bRaised);
                     break;
 
                 case DefenseRanges.BACK:
-                    AnimatorComponent.SetBool("DefendBackward", true);
+                    AnimatorComponent.SetBool("DefendBackward", bRaised);
                     break;
 
                 case DefenseRanges.LEFT_BACK:
-                    AnimatorComponent.SetBool("HopLeftToBack", true);
+                    AnimatorComponent.SetBool("HopLeftToBack", bRaised);
                     break;
 
                 case DefenseRanges.RIGHT_BACK:
-                    AnimatorComponent.SetBool("HopRightToBack", true);
-                    break;
-            }
-        }
-
-        public void resetAnimationParams(Animator AnimatorComponent)
-        {
-            switch (runDestination)
-            {
-                case DefenseRanges.LEFT:
-                    AnimatorComponent.SetBool("HopLeft", false);
-                    break;
-
-                case DefenseRanges.RIGHT:
-                    AnimatorComponent.SetBool("HopRight", false);
-                    break;
-
-                case DefenseRanges.FORWARD:
-                    AnimatorComponent.SetBool("DefendForward", false);
-                    break;
-
-                case DefenseRanges.BACK:
-                    AnimatorComponent.SetBool("DefendBackward", false);
-                    break;
-
-                case DefenseRanges.LEFT_BACK:
-                    AnimatorComponent.SetBool("HopLeftToBack", false);
-                    break;
-
-                case DefenseRanges.RIGHT_BACK:
-                    AnimatorComponent.SetBool("HopRightToBack", false);
+                    AnimatorComponent.SetBool("HopRightToBack", bRaised);
                     break;
             }
         }
@@ -228,7 +248,10 @@
         {
             // After Abort the speed is already 1, so only an unfinished run needs restoring.
             if(!bReachedTargetPoint)
+            {
                 playerController.AnimatorComponent.speed = 1.0f;
+                bSpeedScaled = false;
+            }
         }
     }
 }
